A ship part only falls off its shield block when its distance from the ship's centre drifts too far from the expected distance. Direction is never checked. A part can swing around to the opposite side of the ship at the same radius and still count as attached. I want an opt-in stricter check that compares the part against its real slot position, and I want the drop tolerance to be adjustable.

Right now `Update` compares two scalars. One is the length of the vector from the ship's transform to the connected part. The other is `blockPos.magnitude * 10f`. It drops the part through `ship.RemoveComp` when they differ by more than a hard-coded `15f`. Take `blockPos` (1,1) with the ship at the origin. The expected distance is about 14.1. A part at (10,10) has distance 14.1, a difference of 0, so it is kept. That is correct. A part at (-10,-10) also has distance 14.1 and is also kept, even though it sits on the far side of the ship from its block. Any point on that circle passes. The cause is that only magnitudes are compared and the direction of `blockPos` is thrown away.

I want an option that compares the whole offset instead. The expected offset is `blockPos * 10f`, the same value `SetShake` uses as the block's local position. It has to be turned by the ship's rotation, because the part follows the ship around. I use only `ship.transform.rotation` and not a full `TransformPoint`. The existing check already treats one cell as 10 world units and ignores any scale, and the drag code builds its grid from a plain position subtraction. Rotation alone stays closest to those assumptions. Under the new mode, the part at (-10,-10) is compared with (10,10). The difference has length about 28.3, which is more than 15, so the part is ejected. The part at (10,10) has a difference of 0 and stays.

I do not replace the old check outright. Parts that are attached today could start falling off in play, and the task asks for a choice, not a new default. So a public bool `ejectByOffset` defaults to false and the old formula still runs when it is off. I also lift the literal `15f` into a public `ejectDistance` field with the same default. Both checks then share one tolerance that can be tuned in the inspector. With the defaults, every existing block behaves exactly as it does now. The old branch keeps the full 3D vector, z included, so its result does not shift.

In the new branch I convert the offsets to `Vector2` on purpose. Blocks sit at z 2 through `SetShake`, and a depth difference should not count as being out of place. For `blockPos` (0,0) the expected offset is zero in both modes, so the strict check just means "within `ejectDistance` of the centre", which is what the old one does there too. Moving the decision into a small private method keeps `Update` readable and holds both comments next to the code they describe. The old comment about the 29.1 bound now has to mention that the bound comes from the default tolerance.

A test should attach a part at `blockPos` (1,1) and move it to the mirrored position (-10,-10). With `ejectByOffset` off it must stay attached, and with it on it must be removed. A third case should rotate the ship by 90 degrees and move the part to the rotated slot, (-10,10). It must stay attached in strict mode, which shows the rotation is applied.

@@ -19,6 +19,16 @@
 	public Vector2 shipCompOffset;
 	public Rigidbody2D body;
 	public List<BlobBlock> addedBlocks = new List<BlobBlock>();
+	/// <summary>
+	/// How far (world units) a connected ship component may stray before it is dropped.
+	/// </summary>
+	public float ejectDistance = 15f;
+	/// <summary>
+	/// When true, a connected component is checked against its actual slot position
+	/// (including direction, turned with the ship) instead of only its distance from the
+	/// ship's centre.
+	/// </summary>
+	public bool ejectByOffset = false;
 
 	public void Awake()
 	{
@@ -33,15 +43,31 @@
 	{
 		if (this.connectedShipComp != null)
 		{
-			// Compares only distances from the ship's centre, not direction. For blockPos (1,1)
-			// the expected distance is about 14.1, so the part is dropped once it is nearer than
-			// about 0 or farther than about 29.1.
-			if (Mathf.Abs((this.connectedShipComp.transform.position - this.ship.transform.position).magnitude - (this.blockPos.magnitude * 10f)) > 15f)
+			if (this.IsCompOutOfPlace())
 			{
 				// remove ship comp
 				this.ship.RemoveComp(this.connectedShipComp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the connected ship component has strayed too far from this block's slot.
+	/// </summary>
+	bool IsCompOutOfPlace()
+	{
+		if (this.ejectByOffset)
+		{
+			// Compares the full 2D offset from the ship's centre, turned with the ship, so a
+			// part that swings to the wrong side is dropped as well. Depth is ignored.
+			Vector2 actualOffset = this.connectedShipComp.transform.position - this.ship.transform.position;
+			Vector2 expectedOffset = this.ship.transform.rotation * (Vector3)(this.blockPos * 10f);
+			return (actualOffset - expectedOffset).magnitude > this.ejectDistance;
+		}
+		// Compares only distances from the ship's centre, not direction. For blockPos (1,1)
+		// the expected distance is about 14.1, so with the default ejectDistance of 15 the
+		// part is dropped once it is farther than about 29.1.
+		return Mathf.Abs((this.connectedShipComp.transform.position - this.ship.transform.position).magnitude - (this.blockPos.magnitude * 10f)) > this.ejectDistance;
 	}
 
 	/// <summary>
